Test and play scripts can only wait a fixed number of seconds ("wait 2.5") and then look at a printout. When the game needs a little more time, the script goes on too early. When it needs less, the script wastes time. Scripts also have no way to state what should be true, so a broken scene only shows up when someone reads the output. Scripts need two things: to wait, up to a limit, until an object becomes active or hidden, a label shows a given text, or the ship reaches a state; and to check such a condition with a clear Error line when it fails.

Today the runner has one way to let game time pass without input: "wait" calls Host.Run with a fixed number of seconds and prints "waited N s (time T)". A script that needs a win panel, or a label that changes after an animation, has to guess a duration. The only way to look at the result is "show", which prints an object's state and says nothing about whether that state is the expected one. Do turns any exception into a single "Error:" line. Tests probably look for that prefix, since Do is what the test kit calls for every command. So the natural way to fail a check is already there: throw an ArgumentException with a readable message.

I want two commands that share one idea, a condition. "expect <condition>" checks it now. "until <seconds> <condition>" runs game time in small steps until it holds, or gives up at the limit. Both take the same four condition kinds, each a kind word followed by what it applies to. "active <path>" holds when GameObject.Find finds the path. "hidden <path>" holds when it does not; this also covers an object that was destroyed. "text <path> <words>" holds when an active UILabel at the path has exactly those words as its text. "state <name>" compares the ship's Player.state, as a string and ignoring case, against the name. Show already prints Player.state by concatenation, so its string form is what a script author has seen in output.

Paths with spaces are the first thing to get right. PathOf rebuilds a path from the raw line after the first word and can only cut trailing words. Here the condition starts after two words ("expect active …") or three ("until 5 active …"). So I add a small helper, After, that drops the first n words of the trimmed line and keeps inner spaces. It can't guard against a line that is too short: when IndexOf finds no space, Substring(0) hands back the whole remainder. With "expect active", After(line, 2) would then give "active" as the path. So each command checks w.Length first (at least 3 words for expect, 4 for until) and throws a usage message that becomes an Error line.

The text condition runs into the same problem the "type" command already solves. A path can contain spaces and the text follows it, so neither end can be found by counting words. The type case tries the whole rest first, then each shorter prefix that ends before a space, until GameObject.Find gives an object with a UIInput. Instead of copying that loop, I pull it out into Lead. Lead takes the rest of the line and a predicate, and returns the first object that fits along with the text after it. type then passes "has a UIInput" and the text condition passes "has a UILabel".

type keeps its behaviour. For "type Panel/input hello world" it still prints typed "hello world" into input, calls Submit and runs one frame. When nothing fits, it still throws "no input field in " plus the rest. The only difference is that the case ends with break instead of return. Nothing follows the switch in Execute, so the two are the same.

For "until" I considered looping on Host.Frame and reading Time.time. That depends on Frame always advancing time, and I would rather not rely on that here. If it doesn't, the loop never ends and the whole run hangs. Host.Run with a given duration is what "wait" already trusts to move game time forward. So until advances in fixed steps of Step (0.05 s) through Host.Run and adds up the steps itself. That bounds the loop by the limit divided by the step no matter how Host counts time.

The cost is granularity. A condition that becomes true partway through a step is seen at the end of that step. Float rounding in the running sum can also let the loop take one step past the limit. Both are fine for a script tool.

The condition is tested before any time runs. If it already holds, until prints that it held after 0 s and runs no frame. The "expect" path never runs a frame at all. That matches the "screen" command's habit of leaving time alone when it doesn't need to move.

A worked example: a script contains "until 3 active Panel/Won". Today Execute falls through to default and Do returns "Error: unknown command until". With the new lines, suppose Panel/Won becomes active somewhere in the 24th step. The loop leaves with waited at about 1.2 and prints "until active Panel/Won: held after 1.2 s (time …)". Here N trims the sum to at most three decimals and the time uses the same F2 format as "wait". If the panel never appears, waited reaches 3 after about sixty steps and the line reads "Error: gave up after 3 s waiting for active Panel/Won: Panel/Won is not active".

A second example: "expect text Panel/score Score 10" while the label reads "Score 0". Lead tries "Panel/score Score 10", then "Panel/score Score", then "Panel/score", which holds a UILabel, so the wanted text is "Score 10". The result is "Error: expected text Panel/score Score 10, but score reads \"Score 0\"". Once the label reads "Score 10", the line is "ok: score reads \"Score 10\"". Today both forms are "unknown command expect".

Each condition reports what it saw through an out string, so the success line and the failure message describe the same thing. For active and hidden, that string names the path and whether it is active. For text, it names the label and its text. For state, it is "ship state" plus the value, worded as Show prints it. A text condition whose path names no active label reports "no active label in …" and counts as not holding. So "until" keeps waiting for a label that has not appeared yet, and does not fail at once. An unknown kind word throws "unknown condition X" from Holds, which ends both commands with an Error line.

There are edge cases. The compare for text is exact, and Do trims the line, so a label whose text ends in spaces can't be matched. I accept that rather than invent quoting. An empty wanted text works: "expect text Panel/score" holds for an empty label. A limit that F can't parse throws a FormatException, which Do reports as an Error line. A negative or zero limit makes until a plain check. Neither command is an input, so neither goes into the inputs list. Host.Run probably runs due Start methods as game time passes, the same as it does for "wait". Nothing else in Execute changes: wait, show and the input commands keep their texts and their order of effects.

The file's header describes every part, so it has to mention the new helpers and the new kind of command. The type comment moves to Lead, where the prefix search now lives. Tests should cover several things. expect prints "ok:" for each of the four kinds. A failing expect produces exactly one Error line that names what was seen. until returns at 0 s when the condition already holds. until reports "gave up" once the limit passes, and does not loop. A path with a space works in both a text condition and "type". Short lines such as "expect active" give the usage error and not a wrong lookup.

@@ -1,10 +1,12 @@
 /*
- * Turns one text command into simulated player input, a timed run or a printout of scene state. Do
- * splits the line on spaces, hands the words and the trimmed line to Execute, and returns only the
- * log lines printed during that command; any exception becomes a single "Error:" line instead of
- * ending the run. Input commands first run the pending Start methods, then send a message to an
- * object found by path, and most finish with Host.Frame so the input's effects show at once.
- * PathOf rebuilds paths that contain spaces from the raw line, and Show prints one object's state.
+ * Turns one text command into simulated player input, a timed run, a wait for or check of a
+ * condition on scene state, or a printout of scene state. Do splits the line on spaces, hands the
+ * words and the trimmed line to Execute, and returns only the log lines printed during that
+ * command; any exception becomes a single "Error:" line instead of ending the run. Input commands
+ * first run the pending Start methods, then send a message to an object found by path, and most
+ * finish with Host.Frame so the input's effects show at once. PathOf and After rebuild paths that
+ * contain spaces from the raw line, Lead splits a path from the text that follows it, Holds tests
+ * the conditions that until and expect take, and Show prints one object's state.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,15 @@
 		return rest;
 	}
 
+	// The rest of the trimmed line after its first n words, with the spaces inside it kept.
+	// Callers check the word count first: with too few words the last remainder comes back whole.
+	static string After(string line, int n)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < n; i++) rest = rest.Substring(rest.IndexOf(' ') + 1).Trim();
+		return rest;
+	}
+
 	static GameObject Find(string path)
 	{
 		GameObject go = GameObject.Find(path);
@@ -56,8 +67,64 @@
 		return go;
 	}
 
+	// Splits rest into a leading path that names an active object passing fits, and the text
+	// after it. Tries the whole rest first, then each shorter prefix that ends before a space;
+	// for "Panel/input hello world" the first match is "Panel/input" if it fits, and the text is
+	// "hello world". Returns null when no prefix fits.
+	static GameObject Lead(string rest, Func<GameObject, bool> fits, out string tail)
+	{
+		for (int i = rest.Length; i > 0; i--)
+		{
+			if (i < rest.Length && rest[i] != ' ') continue;
+			GameObject go = GameObject.Find(rest.Substring(0, i));
+			if (go == null || !fits(go)) continue;
+			tail = i < rest.Length ? rest.Substring(i + 1) : "";
+			return go;
+		}
+		tail = "";
+		return null;
+	}
+
+	// The conditions that until waits for and expect checks, a kind word and what it applies to:
+	// "active <path>", "hidden <path>", "text <path> <words>" and "state <name>". Holds says
+	// whether the condition is true now; seen describes what the scene shows either way.
+	static bool Holds(string kind, string arg, out string seen)
+	{
+		switch (kind)
+		{
+			case "active":
+			case "hidden":
+			{
+				// Hidden also holds for a path that names nothing, as after the object is destroyed.
+				bool on = GameObject.Find(arg) != null;
+				seen = arg + (on ? " is active" : " is not active");
+				return on == (kind == "active");
+			}
+			case "text":
+			{
+				// The label's path is the longest prefix that names an active UILabel; the words
+				// after it are the wanted text, compared exactly.
+				string want;
+				GameObject go = Lead(arg, g => g.GetComponent<UILabel>() != null, out want);
+				if (go == null) { seen = "no active label in " + arg; return false; }
+				string text = go.GetComponent<UILabel>().text;
+				seen = go.name + " reads \"" + text + "\"";
+				return text == want;
+			}
+			case "state":
+				// Compared as Show prints it, ignoring case.
+				seen = "ship state " + Player.state;
+				return string.Equals(Player.state.ToString(), arg, StringComparison.OrdinalIgnoreCase);
+			default:
+				throw new ArgumentException("unknown condition " + kind);
+		}
+	}
+
 	// Commands that deliver a person's input: the engine runs every pending Start before them.
 	static readonly string[] inputs = { "click", "press", "release", "drag", "type", "key", "stick", "touch", "leave" };
+
+	// Until tests its condition after each step of this many seconds of game time.
+	const float Step = 0.05f;
 
 	static void Execute(string[] w, string line)
 	{
@@ -74,6 +141,33 @@
 				Host.Run(F(w[1]));
 				Host.Print("waited " + w[1] + " s (time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ")");
 				break;
+			case "until":
+			{
+				// "until 5 active Panel/Won" runs game time in steps until the condition holds, or
+				// gives up once 5 seconds have run; a condition that already holds runs no time.
+				if (w.Length < 4) throw new ArgumentException("until needs seconds, a condition and what it applies to");
+				float limit = F(w[1]);
+				float waited = 0;
+				string seen;
+				while (!Holds(w[2], After(line, 3), out seen))
+				{
+					if (waited >= limit) throw new ArgumentException("gave up after " + w[1] + " s waiting for " + After(line, 2) + ": " + seen);
+					Host.Run(Step);
+					waited += Step;
+				}
+				Host.Print("until " + After(line, 2) + ": held after " + N(waited) + " s (time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ")");
+				break;
+			}
+			case "expect":
+			{
+				// Checks a condition now, running no frame; a failed check throws, so Do returns
+				// one "Error: expected ..." line that says what the scene shows instead.
+				if (w.Length < 3) throw new ArgumentException("expect needs a condition and what it applies to");
+				string seen;
+				if (!Holds(w[1], After(line, 2), out seen)) throw new ArgumentException("expected " + After(line, 1) + ", but " + seen);
+				Host.Print("ok: " + seen);
+				break;
+			}
 			case "click":
 			{
 				GameObject go = Find(PathOf(line, 0));
@@ -104,23 +198,16 @@
 				break;
 			case "type":
 			{
-				// The path ends at the object that holds the UIInput; the rest is the text.
+				// The path ends at the object that holds the UIInput; the rest is the text, as
+				// Lead splits it.
 				string rest = PathOf(line, 0);
-				// Tries the whole rest first, then each shorter prefix that ends before a space;
-				// for "Panel/input hello world" the first match is "Panel/input" if it holds a
-				// UIInput, and the text is "hello world".
-				for (int i = rest.Length; i > 0; i--)
-				{
-					if (i < rest.Length && rest[i] != ' ') continue;
-					GameObject go = GameObject.Find(rest.Substring(0, i));
-					if (go == null || go.GetComponent<UIInput>() == null) continue;
-					string text = i < rest.Length ? rest.Substring(i + 1) : "";
-					Host.Print("typed \"" + text + "\" into " + go.name);
-					go.GetComponent<UIInput>().Submit(text);
-					Host.Frame();
-					return;
-				}
-				throw new ArgumentException("no input field in " + rest);
+				string text;
+				GameObject go = Lead(rest, g => g.GetComponent<UIInput>() != null, out text);
+				if (go == null) throw new ArgumentException("no input field in " + rest);
+				Host.Print("typed \"" + text + "\" into " + go.name);
+				go.GetComponent<UIInput>().Submit(text);
+				Host.Frame();
+				break;
 			}
 			case "key":
 			{
